The mail account settings offer a choice of encryption, but the only preset port available is 25, whichever choice is made. Someone who picks SSL has to know and look up the right port. The shared constants should supply the usual SMTP port for each encryption choice, so that settings code can suggest one that fits. Accounts without a stored port must keep falling back to 25.

DefaultPort is 25 and is the only port preset beside the default authentication method. The encryption choices are string labels such as TlsIfPossible, with the value "TLS, wenn möglich", and nothing connects such a label to a port. Any code that wants to propose a port therefore has just the one number, and 25 is a poor proposal for SSL: a server normally expects a connection encrypted from the start on 465. For mail submission with STARTTLS the usual port is 587. Somebody who selects SSL and leaves the preset alone probably ends up with a connection that never gets established.

I want the mapping to live next to the labels, because it is knowledge about those labels and would otherwise be repeated as bare numbers wherever a port is proposed. Two more constants, DefaultPortSsl and DefaultPortTls, sit beside DefaultPort, and a small method, GetDefaultPort, takes the label and returns the matching port. Constants alone would be less work, but every caller would then have to write the same selection again. Changing DefaultPort itself is out of the question: Account uses it when no OSFM_Port value is stored, so a different number would silently redirect existing accounts. It stays a const with the value 25, and that fallback gets exactly what it gets today.

For the label "SSL" the present constants offer only 25; with the new method the answer is 465. For "TLS, wenn möglich" it is likewise 25 today and becomes 587. That second case is a judgement call, since opportunistic TLS also works on 25. I choose 587 because these settings describe a sender account that logs in with a user name and password, and submission is what that port is for. It is only a suggestion, so a server that wants something else can still be given its own port.

The method compares the label exactly, through the constants and not through repeated literals, so a later change to a label text carries over. Everything that is not one of the two encrypted choices ends in the default branch and yields DefaultPort: the label for no encryption, an unknown text, a differently cased "ssl", and also null, because a switch on a null string simply takes the default branch. I prefer that to an exception, as a port suggestion should not be able to break a settings dialog.

A test should pin the three labels to 25, 465 and 587, check that null and an unknown text give 25, and hold DefaultPort at 25. No existing caller changes behaviour by itself. The dialog that offers the encryption choice still has to call the method when the selection changes, and it should probably replace the port only if the user has not typed a custom one; that has to be checked there.

@@ -130,6 +130,24 @@
         public const string TlsIfPossible = @"TLS, wenn möglich";
 
         /// <summary>
+        /// Liefert den üblichen SMTP-Port zu einer Verschlüsselungseinstellung.
+        /// </summary>
+        /// <param name="encryption">Die Einstellung: NoEncryption, Ssl oder TlsIfPossible.</param>
+        /// <returns>Der übliche Port; DefaultPort für alle anderen Werte als Ssl und TlsIfPossible.</returns>
+        public static int GetDefaultPort(string encryption)
+        {
+            switch (encryption)
+            {
+                case Ssl:
+                    return DefaultPortSsl;
+                case TlsIfPossible:
+                    return DefaultPortTls;
+                default:
+                    return DefaultPort;
+            }
+        }
+
+        /// <summary>
         /// Einstellung Typ Mandant: "Auto".
         /// </summary>
         public const string Auto = @"Auto";
@@ -187,6 +205,16 @@
         /// Voreinstellung Port.
         /// </summary>
         public const int DefaultPort = 25;
+
+        /// <summary>
+        /// Voreinstellung Port bei Verschlüsselung "SSL".
+        /// </summary>
+        public const int DefaultPortSsl = 465;
+
+        /// <summary>
+        /// Voreinstellung Port bei Verschlüsselung "TLS, wenn möglich".
+        /// </summary>
+        public const int DefaultPortTls = 587;
 
         /// <summary>
         /// Voreinstellung Authentifizierung.
